When the Id of an assigned Mandant changes afterwards, the settings object loses track of it. Setting MandantId to 0 can then leave the old Mandant in place, and clearing Mandant can change the id without a MandantId notification. Clearing or changing the reference should always take effect and be announced. No MandantId notification should be raised while the outdated Mandant is still held.

The reference lives in two fields, _mandant and _mandantId, and the cached id is only as fresh as the last assignment. The MandantId setter compares the new value with _mandantId alone, and its own comment admits that an object whose Id has drifted does not influence the check. That comment also implies that the getter reports the object's own Id, so the visible id and the compared id can disagree.

Take an object assigned with Id 0 whose Id later becomes 12, so the cache still holds 0. Under the present lines, MandantId = 0 finds the cache equal to 0 and returns, and the object with Id 12 stays referenced. Mandant = null does drop the object, but the MandantId = 0 it triggers returns early for the same reason, so only "Mandant" is announced. Under the new lines, both assignments end with no object and a cached id of 0, and both raise "MandantId" followed by "Mandant".

The fix needs two cooperating steps. The Mandant setter first copies the outgoing object's Id into _mandantId, so the comparison that follows runs against the id that was in force until now. The MandantId setter tests for a stale object before it tests the cached id. I considered refreshing the cache at the top of the MandantId setter instead, but the Mandant setter has already stored the new object when it calls in. The refresh would make the ids equal and suppress the notification on every ordinary assignment. Adding a stale check to the early return alone would fix MandantId = 0, but not the missing notification from Mandant = null.

Moving the stale check forward also simplifies the ordinary case. With cache 5 and an object with Id 5, MandantId = 9 today announces "MandantId" while the old object is still held. It then clears the object, which drives the cache to 0, and has to write 9 a second time. With the new order, the object goes first, with "MandantId" and "Mandant" raised while the cache is 0, and then 9 is stored and announced once. The end state is the same, but the premature notification disappears, so a listener that counts events sees one fewer. The passing 0 remains, because clearing still goes through the Mandant setter. One more difference follows from the refresh: replacing a drifted object with another one of the same current Id no longer raises "MandantId", since that id does not change.

Tests should pin down the drifted case through both setters, checking the object, the id, Changed and MandantLoaded after MandantId = 0. They should also record the notification sequence for 5 to 9, and for 5 to 0, where the second id check returns early because clearing has already stored 0. Assigning MandantId = 12 while a drifted object with Id 12 is held should keep the object, and it still refreshes the cache, notifies and sets Changed as it does today.

@@ -107,6 +107,13 @@
                 // Id still counts as a change, marks the object Changed and sends a notification.
                 if (!ReferenceEquals(_mandant, value))
                 {
+                    // The Id of the object being replaced may have changed since it was assigned,
+                    // say from 0 to 12. Refreshing the cached id first lets the MandantId setter
+                    // compare against the id that was in force until now.
+                    if (_mandant != null)
+                    {
+                        _mandantId = _mandant.Id;
+                    }
                     // Must come before the MandantId assignment below. If _mandant still held the
                     // old object, the MandantId setter would see an Id mismatch and clear the
                     // reference that is being assigned.
@@ -750,23 +757,9 @@
             }
             set
             {
-                // Compares against the cached field rather than the getter, so an object whose Id
-                // drifted since assignment does not influence this check.
-                if (_mandantId == value)
-                {
-                    // id already set, nothing to do
-                    return;
-                }
-        
-                // update db id
-                _mandantId = value;            
-                // The new id is announced and the object marked changed before deciding whether
-                // the currently held object still matches.
-                OnPropertyChanged("MandantId");
-                Changed = true;
-        
-                // A held object whose Id differs from the new id is stale and is dropped; when the
-                // Ids match, the object is kept as it is.
+                // A held object whose Id differs from the new id is stale and is dropped, even
+                // when the cached id already equals the new one because the object's Id drifted
+                // since assignment. When the Ids match, the object is kept as it is.
                 if (_mandant != null && _mandant.Id != value)
                 {
                     // remove outdated referenced object when the new Id is not the Id of the referenced object
@@ -774,15 +767,23 @@
                     // The reference is now unloaded, so the loaded flag goes back to false;
                     // nothing in this class sets it to true.
                     MandantLoaded = false;
-            
-                    // Needed because Mandant = null above runs the Mandant setter, which sets
-                    // MandantId to 0 and overwrites the cache. Trace: cache 5, object Id 5, then
-                    // MandantId = 9; the cache becomes 9, clearing the object drives it to 0, and
-                    // this line restores 9 and notifies again. End state: no object, id 9, Changed
-                    // true.
-                    _mandantId = value;
-                    OnPropertyChanged("MandantId");
-                }
+                }
+
+                // Clearing the object above has already driven the cache to 0. Trace: cache 5,
+                // object Id 5, then MandantId = 9; the cache becomes 0 and then 9 below. With
+                // MandantId = 0 there is nothing left to do here.
+                if (_mandantId == value)
+                {
+                    // id already set, nothing to do
+                    return;
+                }
+
+                // update db id
+                _mandantId = value;
+                // No stale object is held any more, so a listener reading MandantId at this point
+                // sees the new value.
+                OnPropertyChanged("MandantId");
+                Changed = true;
             }
         }
 
